A renewed (sliding) token only reaches the client when the request carried its token in the Token header. Requests verified through the query-string filter get their token renewed too, but the new one is dropped, so those clients keep using the old token until it runs out. Whenever a token is renewed during a request, the response's Token header should carry the new one, whichever way the token arrived. If the header's own token was renewed, that one must still be answered.

SendAsync takes the return value of Authenticate into the local slidingToken, awaits the rest of the pipeline, and then writes that local into the response's Token header. So the only renewal that can ever reach the client is the one made from the request header before base.SendAsync runs. Authenticate is public, though, and QueryStringAuthenticationFilterAttribute calls it with context.Request and a token found in the query string. That call is a bare statement: it gets the principal set, but the renewed token it is handed goes nowhere.

The cause is that the renewal lives in a local variable of one caller, while the response is built by code that knows nothing of the other caller. The filter runs inside base.SendAsync, after the local has already been assigned, so the handler cannot learn of it as things stand. What both have in common is the request. If Authenticate records the renewed token in request.Properties, the handler can look there once the pipeline has come back, and every way of authenticating is served by the same few lines.

I could instead have the filter write the response header itself. That would put the same header rule in two places, and the filter probably has no response yet when it authenticates. Keeping the work here leaves the filter as it is: Authenticate keeps its signature and still returns verification.SlidingToken, so the existing call compiles and behaves as before. The key for the property can be private, because only this class writes and reads it.

One request may be authenticated twice, first from the header and then from the query string. If both renew, I have to pick one. Today the header's renewal is answered, and a client that sends the header expects its own token back, so the first one recorded stays and a later one does not replace it. If the header's token is valid but not renewed and the query-string token is, the response will now carry the latter. That is new, but it follows from answering any renewal made during the request.

Take a request without a Token header but with Token=abc in the query string, where the service verifies abc and renews it to def. At present the handler's own call gives null, the filter's call returns def to nobody, and the response has no Token header from this handler. With the change, Authenticate records def while the filter runs, and the handler finds it after base.SendAsync and adds Token: def. With abc in the header instead, the answer is Token: def both before and after.

The null check moves to where the token is recorded: a verification without a renewed token leaves the property unset, and then the response is not touched. When there is one, the handler still removes any existing Token header before adding its own. That now also applies to query-string requests, so a Token header set by an action is replaced there if a renewal took place. This is the rule header requests already follow, and I see no reason for two. If base.SendAsync throws, no header is written, as now.

Tests should use a stubbed IAuthenticationTokenManagementService and an inner handler that calls Authenticate on the same request, standing in for the filter. They should pin down that a renewal made there reaches the response, that a header renewal wins over a later one, that no Token header appears when nothing is renewed, and that a Token header already on the response is replaced rather than doubled. One thing still to check in the running application is that the filter's context.Request is the very request object the handler received; in the standard Web API pipeline it is. The comments on the class and on Authenticate also have to say that the renewed token is kept for the response.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Reads the token from the request's Token header before the controller is made, verifies it and
-    /// sets the principal; a renewed (sliding) token goes back in the response's Token header.
+    /// sets the principal; a renewed (sliding) token goes back in the response's Token header, also
+    /// when the token was verified by a later call of Authenticate for the same request.
     /// Requests without a valid token stay anonymous, and the global AuthorizeAttribute answers them
     /// 401 unless the action allows anonymous.
     /// </summary>
@@ -19,23 +20,25 @@
     {
         public const string TokenName = "Token";
 
+        /// <summary>
+        /// Key of the request property that keeps the renewed token until the response is there.
+        /// </summary>
+        private const string SlidingTokenKey = "TokenAuthentication.SlidingToken";
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var token = request.Headers.Contains(TokenName) ? request.Headers.GetValues(TokenName).FirstOrDefault() : null;
             SetPrincipal(request, new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]));
-            var slidingToken = Authenticate(request, token);
+            Authenticate(request, token);
             var response = await base.SendAsync(request, cancellationToken);
-            if (slidingToken != null)
-            {
-                response.Headers.Remove(TokenName);
-                response.Headers.Add(TokenName, slidingToken);
-            }
+            AddSlidingToken(request, response);
 
             return response;
         }
 
         /// <summary>
         /// Sets the principal of a valid token and answers the renewed token, if one was made.
+        /// The renewed token is also kept with the request, so that the handler can send it back.
         /// </summary>
         public static string Authenticate(HttpRequestMessage request, string token)
         {
@@ -48,7 +51,29 @@
             }
 
             SetPrincipal(request, new GenericPrincipal(verification.Identity, new string[0]));
+            KeepSlidingToken(request, verification.SlidingToken);
             return verification.SlidingToken;
+        }
+
+        /// <summary>
+        /// Keeps the first renewed token of the request; the header's token is verified first and wins.
+        /// </summary>
+        private static void KeepSlidingToken(HttpRequestMessage request, string slidingToken)
+        {
+            if (slidingToken != null && !request.Properties.ContainsKey(SlidingTokenKey))
+            {
+                request.Properties.Add(SlidingTokenKey, slidingToken);
+            }
+        }
+
+        private static void AddSlidingToken(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            object slidingToken;
+            if (request.Properties.TryGetValue(SlidingTokenKey, out slidingToken))
+            {
+                response.Headers.Remove(TokenName);
+                response.Headers.Add(TokenName, (string)slidingToken);
+            }
         }
 
         private static void SetPrincipal(HttpRequestMessage request, IPrincipal principal)
